The rebuy report filter spells out the same date handling twice, once for the start date and once for the end date, and every readable date is parsed two times on each read. Make the rules for reading and writing these dates live in one place, so the two ends of the range cannot drift apart. The dates and text callers get must stay as they are.

StartDate and EndDate are typed views over OrderDateFrom and OrderDateTo, and their accessors are the same code with a different string plugged in. Each getter calls DateTime.TryParse, ignores the value it puts in t, and then calls DateTime.Parse on the same text to get that value again. Each setter repeats the "yyyy-MM-dd" format. The comment in EndDate even describes the double parse, although it applies equally to StartDate. Nothing is wrong in the results. The weakness is that the fallback, the parsing rule and the format are each stated twice, so a later change to one end of the range could easily miss the other.

I want one private static method that turns filter text into a date and another that turns a date into filter text, with both properties delegating to them. Just swapping the second parse for t in each getter would remove the wasted work but leave the rule duplicated, so it solves only half of the problem. Keeping real DateTime values and deriving the strings would be a larger change: OrderDateFrom and OrderDateTo are public and settable, and request binding probably fills them directly, so the strings have to remain the stored form.

Using the value from TryParse is safe because the overload used here and the single-argument Parse both read with the current culture and default styles, so they agree on any text they accept. With OrderDateFrom set to "2021-03-05", the present getter checks the text, drops the result, parses again and returns 5 March 2021 at midnight; the new getter returns that same value from the one parse. With "abc", TryParse fails in both versions and the result is DateTime.MinValue. A null string also makes TryParse return false without throwing, so a missing date still gives DateTime.MinValue. I keep that fallback explicit in the conditional, even though a failed TryParse already leaves that value in its out argument, because the conditional states the contract plainly.

On the write side, assigning 5 March 2021 14:30 to EndDate stores "2021-03-05" today and does so afterwards, so the time of day is still dropped. I deliberately leave the culture alone: switching either direction to the invariant culture could change how existing input is read, and that is a separate decision. The comment about parsing twice becomes false and has to go, while the remark about the current culture stays true and belongs with the shared reading method.

The public properties keep their names, types and accessors, and the helpers are private, so callers have nothing to adapt to. The report code and the controller work with OrderListOutputDto, which this leaves untouched. A test should run both properties through the same cases: a valid date, null, unreadable text, and a value with a time of day assigned and then read back as midnight. Running identical cases against both ends pins down the symmetry that this work is meant to protect.

@@ -19,16 +19,14 @@
 
         public DateTime StartDate
         {
-            get => (DateTime.TryParse(OrderDateFrom, out var t)) ? DateTime.Parse(OrderDateFrom) : DateTime.MinValue;
-            set => OrderDateFrom = value.ToString("yyyy-MM-dd");
+            get => ParseFilterDate(OrderDateFrom);
+            set => OrderDateFrom = FormatFilterDate(value);
         }
 
         public DateTime EndDate
         {
-            // Valid text is parsed twice: TryParse checks it, then Parse produces the value, and
-            // both use the current culture.
-            get => (DateTime.TryParse(OrderDateTo, out var t)) ? DateTime.Parse(OrderDateTo) : DateTime.MinValue;
-            set => OrderDateTo = value.ToString("yyyy-MM-dd");
+            get => ParseFilterDate(OrderDateTo);
+            set => OrderDateTo = FormatFilterDate(value);
         }
 
         //是否只类企业类购买
@@ -45,6 +43,23 @@
         public bool IsExport { get; set; }
 
         public string BuyerEmail { get; set; }
+
+        /// <summary>
+        /// Reads one end of the order date range, using the current culture.
+        /// Missing or unreadable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseFilterDate(string text)
+        {
+            return DateTime.TryParse(text, out var date) ? date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes one end of the order date range as year-month-day text; the time of day is dropped.
+        /// </summary>
+        private static string FormatFilterDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 
     public class OrderListOutputDto
